When a recording plays over the canvas, the screenshot underneath stays open, and the toolbar can still change it without anyone seeing. Undo and Redo step through its edits, hovering the theme strip previews on it, and choosing a theme restyles it. The user only finds out on returning to the picture.

While a recording is showing, toolbar undo and redo should do nothing, and hovering a theme should leave the hidden picture alone. Choosing a theme should only store it as the preferred one for new captures. A preview still running when a recording appears should end. With no recording showing, everything should behave as today.

The window puts the video player on top of the editor instead of unloading the editor. The visibility handler says as much: while the player covers the canvas, it sets Editor.IsCovered to whether VideoView is visible. The picture below is therefore probably still the editor's CurrentScreenshot, with its undo stack and annotations intact. That is fine as long as nothing edits it while it is out of sight.

The toolbar is not covered, though, and several of its handlers go straight to the editor. Toolbar.UndoRequested and Toolbar.RedoRequested ask only EnsureShotEditable and then call Undo or Redo on Editor.UndoStack. Toolbar.ThemeHovered calls Editor.PreviewTheme unconditionally. Toolbar.ThemeChosen saves the preferred theme and then tests only whether Editor.CurrentScreenshot is null; any open picture gets Editor.ApplyTheme. None of these handlers asks whether the player is in front. EnsureShotEditable sounds like a question about the shot's lock, not about visibility, so I don't want to lean on it here.

Take a picture with one arrow drawn on it, after which the user clicks a recording in the history and presses Undo in the toolbar. Under the present lines, if the shot is editable, Undo runs and the arrow is gone from a picture nobody is looking at. With the new condition the covered check comes first, the handler stops there, and the arrow is still present when the picture returns. Putting that check ahead of EnsureShotEditable also means that any message that method may show about the hidden shot does not pop up over the recording.

The theme case is similar. With a recording on top and a picture still open, choosing a theme today stores t.Id in StyleThemeId, saves, finds CurrentScreenshot not null and calls Editor.ApplyTheme(t) on the covered picture. Afterwards StyleThemeId is still stored and saved, because that setting is about new captures and the user did pick it, but the handler returns before touching the editor. I considered sending the covered case down the branch for no open picture, which applies the theme to Editor.Properties. I decide against it: those are the drawing settings of the editor that still holds the hidden picture, and a shape may be selected there, so changing them could probably leak into it.

For the test itself I use VideoView.Visibility == Visibility.Visible, the same expression that feeds Editor.IsCovered. Reading it directly avoids relying on IsCovered having a getter and on when its handler last ran. A small local function, PictureCovered, gives all the handlers one definition, and the visibility handler uses it too, so the two cannot drift apart. Pushing the check down into the undo stack would be wrong, since that type has no business knowing about a video player.

Blocking new previews is not quite enough. If a theme is being previewed at the moment a recording comes up, perhaps through the keyboard, the preview would remain on the hidden picture until the strip reports the hover as ended. So the visibility handler ends it when the player appears, before it marks the editor as covered. I don't know for certain that Editor.EndThemePreview is harmless with nothing to end, and this handler runs for every recording. For that reason a flag is set on hover, and StopThemePreview calls the editor only when the flag is on. The later hover end then finds it off and does nothing.

I leave Toolbar.ImageIsDark and Toolbar.ImageThemeId alone. They describe the open picture, which is still the one underneath, and changing what they report would also need the strip to be refreshed when the player comes and goes. Keyboard shortcuts for undo go through a separate window key handler, and whether it respects the covered state still has to be checked. App start-up just constructs the window with no arguments, so nothing changes there.

A test should pin down both sides. With the player visible, toolbar undo and redo leave the stack where it was, hover starts no preview, and a chosen theme changes StyleThemeId but not the picture. With the player hidden, each of them acts as it does now, including the branch for no open picture. One more case is worth having: start a preview, show a recording, and confirm that the preview ends exactly once even though the hover end arrives afterwards.

@@ -114,8 +114,17 @@
                 == System.Windows.Input.ModifierKeys.Shift, afterMenu: true);
         Toolbar.NewCanvasRequested += (_, _) => { if (EnsureEditable()) CreateNewCanvas(); };
         Toolbar.ToolSelected += OnToolSelected;
-        Toolbar.UndoRequested += (_, _) => { if (EnsureShotEditable()) Editor.UndoStack.Undo(); };
-        Toolbar.RedoRequested += (_, _) => { if (EnsureShotEditable()) Editor.UndoStack.Redo(); };
+        // While a recording covers the canvas, the picture below it stays open but out of
+        // sight: undo, redo and the theme strip must not change it then.
+        bool PictureCovered() => VideoView.Visibility == Visibility.Visible;
+        Toolbar.UndoRequested += (_, _) =>
+        {
+            if (!PictureCovered() && EnsureShotEditable()) Editor.UndoStack.Undo();
+        };
+        Toolbar.RedoRequested += (_, _) =>
+        {
+            if (!PictureCovered() && EnsureShotEditable()) Editor.UndoStack.Redo();
+        };
         // File menu: "Open..." opens another screenshot.
         Toolbar.OpenRequested += (_, _) => OpenFile();
         Toolbar.PasteAsNewRequested += (_, _) => PasteAsNewImage();
@@ -236,17 +245,31 @@
 
         // Beautify frame.
         Toolbar.BeautifyRequested += (_, _) => OpenBeautify();
-        Toolbar.ThemeHovered += theme => Editor.PreviewTheme(theme);
+        var themePreviewOn = false;
+        void StopThemePreview()
+        {
+            if (!themePreviewOn) return;
+            themePreviewOn = false;
+            Editor.EndThemePreview();
+        }
+        Toolbar.ThemeHovered += theme =>
+        {
+            if (PictureCovered()) return;
+            themePreviewOn = true;
+            Editor.PreviewTheme(theme);
+        };
         Toolbar.ImageIsDark = () => StyleThemes.IsDarkImage(Editor.CurrentScreenshot?.Image);
         // The background of the open picture, for the theme strip's buttons and check.
         Toolbar.ImageThemeId = () => StyleThemes.ThemeOfImage(Editor.CurrentScreenshot?.FilePath);
         // Re-read it every time a picture opens.
         Editor.ScreenshotLoaded += OnShotThemeLoaded;
-        Toolbar.ThemeHoverEnded += () => Editor.EndThemePreview();
+        Toolbar.ThemeHoverEnded += StopThemePreview;
         Toolbar.ThemeChosen += t =>
         {
             SettingsService.Current.StyleThemeId = t.Id;   // the preferred theme for new captures
             try { SettingsService.Save(); } catch { }
+            // Under a recording the choice counts for new captures only.
+            if (PictureCovered()) return;
             if (Editor.CurrentScreenshot == null) StyleThemes.ApplyTo(Editor.Properties, t);
             else Editor.ApplyTheme(t);
         };
@@ -337,7 +360,11 @@
         // While the player covers the canvas, the editor is marked as covered.
         DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(VideoViewer))
             .AddValueChanged(VideoView, (_, _) =>
-                Editor.IsCovered = VideoView.Visibility == Visibility.Visible);
+            {
+                // A theme preview still running would stay on the hidden picture.
+                if (PictureCovered()) StopThemePreview();
+                Editor.IsCovered = PictureCovered();
+            });
 
         // "Save copy": the copy joins the history right away.
         VideoView.CopyCreated += async newPath =>
